When several buffs are activated in quick succession in survival mode, the skill name popup only does justice to the last one. Each new buff overwrites the name on screen and restarts the display, so the player may never get to read the earlier name. Every activated buff should get its full turn: a name that arrives while the popup is still showing waits, and waiting names follow in order of arrival. A name already waiting should not be lined up twice, and names still waiting when the component is disabled should be dropped.

DisplaySkill treats every buff message the same way. It activates the popup, writes skillName into _skillNameLabel, sets the in-tween's tweenFactor to 0 and enables it. Nothing asks whether the popup is already busy with another name. The comment above those lines says as much: a new buff starts the display again from the beginning. For a single buff that is fine, but two buffs close together means the first name is simply replaced.

There is a second, less obvious problem in the same lines. They enable _skillPopupInTween but never touch _skillPopupOutTween. If a message lands while the popup is playing out, both tweens are enabled at once, and when the out-tween ends, FinishedOut switches the popup off. The new name then probably disappears long before its own display is complete. Making the new name wait until FinishedOut has run removes that overlap as well, because the in-tween is then only started on a popup that has just been hidden.

Take two values of skillName, "A" and then "B", with "B" arriving halfway through the in-tween for "A". Today the label changes to "B" immediately, the tween jumps back to factor 0, and "A" is gone. With the new behaviour the popup is active when "B" arrives, so "B" goes into _waitingSkillNames and the label keeps "A". When FinishedOut runs for "A", it hides the popup, takes "B" from the queue and starts it from factor 0. If "B" arrives during the out-tween instead, the result is the same: "A" finishes, then "B" gets a whole cycle.

I considered a separate flag for whether a display is running, but the popup already carries that information. DisplaySkill activates it and FinishedOut deactivates it, so _skillPopup.activeSelf is true exactly for the span I care about, as long as nothing else toggles the object. A flag would be a second copy of the same state that could drift. Another option was to cut the current display short, going straight to the out-tween when something is waiting, but that still robs the first name of reading time, which is the whole complaint.

The steps that start a display are now needed from two places, so I move them into ShowPopup and call it from DisplaySkill and from FinishedOut. FinishedOut still disables the out-tween and deactivates the popup first, and only then shows the next name. That way a waiting name goes through the same activation as a first one, instead of taking a special path on an object that stayed active. With an empty queue FinishedOut does just what it does today.

A queue invites a backlog, so a name already waiting is not added again. If "A" is on screen and "B" arrives three times, "B" is shown once afterwards rather than three times. I compare only against waiting names, not the one on screen: a second "A" during the display of "A" no longer restarts it but waits and gets its own turn, which tells the player the buff was triggered again. Should skillName be null, Contains and Enqueue on a Queue<string> both accept that, so such a name waits like any other.

OnDisable has to clear the queue. It already stops listening for BuffIcon there, and names left over from before would otherwise surface later, when the buffs behind them may be long over. A display in progress is left alone; its FinishedOut then finds nothing waiting and just hides the popup. The SkillIndex message that the header comment describes is not something I want to delay, so a description can now go out before its name appears.

The new dependence is on FinishedOut being called after every display, since that is what releases the next name. It is probably hooked up to the out-tween's finish event in the scene, and that still has to be checked. A test should pin down that "B" sent during "A" leaves the label at "A" until FinishedOut and then reads "B" on an active popup, that three names come out in arrival order, that a repeated waiting name appears once, and that disabling the component empties the queue.

@@ -4,8 +4,10 @@
  * of inspector strings, broadcasts the description as a SkillIndex message and writes the name
  * into the popup label. The popup then plays its first tween in. FinishedIn switches to the second
  * tween to play the popup out, and FinishedOut hides it again, so the three steps run in that
- * order.
+ * order. A buff that arrives before the popup is hidden waits, and FinishedOut starts the same
+ * three steps for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 
@@ -53,6 +55,11 @@
     /// </summary>
     [SerializeField] protected UITweener _skillPopupOutTween; // Drag 됨 -- "SkillNamePopup" Object
 	protected UILabel _skillNameLabel; // 스킬 명 표시되는 라벨
+    /// <summary>
+    /// Names that arrived while the popup was busy, in order of arrival. FinishedOut shows them
+    /// one at a time.
+    /// </summary>
+    private readonly Queue<string> _waitingSkillNames = new Queue<string>();
 /*************************************************************************************************/
 /********************************* End of Private Parameters *********************************/
 /*************************************************************************************************/
@@ -87,6 +94,8 @@
     private void OnDisable()
     {
         GMessenger<float, string>.RemoveListener("BuffIcon", DisplaySkill);
+        // Names still waiting would be out of date by the time this is enabled again.
+        _waitingSkillNames.Clear();
     }
 
     void Start()
@@ -134,18 +143,37 @@
 	
         if (_skillPopup != null)
         {
-            // Every message reactivates the popup and restarts the in-tween from factor 0, so a
-            // new buff starts the display again from the beginning.
-            _skillPopup.SetActive(true);
-
-            if (_skillNameLabel != null)
+            // The popup stays active until FinishedOut, so an active popup is still busy with an
+            // earlier name. The new one waits its turn, but only once.
+            if (_skillPopup.activeSelf)
             {
-                _skillNameLabel.text = skillName;
+                if (!_waitingSkillNames.Contains(skillName))
+                {
+                    _waitingSkillNames.Enqueue(skillName);
+                }
             }
-
-			_skillPopupInTween.tweenFactor = 0f;
-            _skillPopupInTween.enabled = true;
-        }
+            else
+            {
+                ShowPopup(skillName);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// First step of the popup cycle: activates the popup with the given name and starts the
+    /// in-tween from its beginning.
+    /// </summary>
+    void ShowPopup(string skillName)
+    {
+        _skillPopup.SetActive(true);
+
+        if (_skillNameLabel != null)
+        {
+            _skillNameLabel.text = skillName;
+        }
+
+        _skillPopupInTween.tweenFactor = 0f;
+        _skillPopupInTween.enabled = true;
     }
     
     /// <summary>
@@ -161,12 +189,18 @@
     }
     
     /// <summary>
-    /// Last step: disables the out-tween and hides the popup until the next buff message.
+    /// Last step: disables the out-tween and hides the popup. If a name is waiting, the cycle
+    /// starts again with it; otherwise the popup stays hidden until the next buff message.
     /// </summary>
     public void FinishedOut()
     {
         _skillPopupOutTween.enabled = false;
         _skillPopup.SetActive(false);
+
+        if (_waitingSkillNames.Count > 0)
+        {
+            ShowPopup(_waitingSkillNames.Dequeue());
+        }
     }
 /*************************************************************************************************/
 /********************************* End of Local Function *********************************/
